When a received request cannot be trusted, the object should say so and hold nothing left over. Today a command or speed number that matches no member is stored as it stands, and the request still looks good. When parsing does fail, or the command id belongs to another message, the status becomes Fail but the command, speed and port keep whatever was there before or had been read so far. Treat an unrecognised command or speed number as a failed parse, and after any failure have those three fields hold what a new request holds. The XML form must not change.

I start from what the parse promises. The header comment says that a mismatched command id, or any exception while parsing, ends in a Fail status with Unknown endpoints. That is a clear contract for the status and the endpoints, but it says nothing about the three values this type exists to carry: PelcoCommand, PelcoSpeed and COMPort. Two separate gaps follow from that, and both sit in the same method.

The first gap is the cast. PelcoCommand and PelcoSpeed are assigned by casting the result of GetXmlValueInt straight to the enum, and the comment above those lines admits that such a cast never throws. So a number that no member carries does not reach the catch block. It lands in the field, and StatusResultId keeps the status that came with the message. Whoever handles the request then has a value it has no case for, with nothing in the status to warn it.

The second gap is the fallback. Both failing paths call the three-argument Init, which binds to the inherited overload. The comment in the mismatch branch states the result: PelcoCommand, PelcoSpeed and COMPort keep their previous values. In the catch path it is slightly worse, because the fields are assigned one after another. If the command reads well and the speed then throws, the object ends up with the new command beside the old speed and the old port.

Take a message whose command is 99, and suppose that no member of PelcoCommandEnm has that value, while speed, status and port are all fine. Under the present lines PelcoCommand becomes the bare number 99, the status is the one the message carried, and COMPort is the one it named. Under the new lines the conversion refuses 99, the catch block runs, the status is Fail, both enums are Unknown and COMPort is "COM1".

As a second case, take an object that was set up earlier with COMPort "COM4" and is then given XML with another command id. Today it reports Fail and still says "COM4" along with its earlier command and speed. Afterwards it reports Fail with "COM1" and both enums at Unknown. An object fresh from the constructor already ends up that way on a mismatch, so this second case only shows when an instance is reused.

For the check itself I want a pair of small conversions from int to enum, the counterparts of the private helpers that write the enums out. Each casts, asks Enum.IsDefined whether the result is a real member, and throws FormatException if it is not. I pass the enum value to IsDefined and not the raw int, because IsDefined rejects an integer whose type differs from the enum's underlying type, and I do not want the check to depend on how those enums are declared.

I considered mapping an unrecognised number quietly to Unknown and letting the parse succeed. That loses the distinction between a sender that really sent Unknown and one that sent something this side does not understand, and the status would go on claiming that all is well. I also considered having the conversions return a bool, but the method already gathers every parse problem in one catch block, so throwing fits it and avoids a third copy of the fallback. The exception never leaves the method.

For the fallback I want one private method that both failing paths call. It restores the three fields and then calls the inherited Init with the same arguments as now, so the endpoints and the Fail status come about exactly as they do today. The remark about which overload is reached belongs there, as the reason the reset is needed at all. Adding the three assignments to each branch by hand would work too, but the two branches could then drift apart.

The values to restore are those the constructor assigns, so the constructor should go through the same reset. Otherwise the port name "COM1" would be written in two places, and a later change to one could leave failed requests different from new ones. A private constant holds the name, and the comment about it moves there. The reset is private and not virtual, so calling it during construction is safe, and a new request holds the same three values as before.

Some things I leave alone on purpose. The status number is still cast without a check, because the need here is about the command and the speed, and a peer may send result codes this side does not know yet. The port text is not judged either: the constructor's comment says that Init takes any string unchecked, so refusing some names only on the receiving side would make the two ends disagree. A message that carries the number of Unknown still parses, since Unknown is itself a member.

One assumption still has to be checked: that neither enum is meant to hold combined flags. IsDefined says no to a combination that has no member of its own, so a combined speed would now be refused. The names suggest plain choices, so this is probably fine, but the declarations should be looked at. It is also worth knowing whether any receiver relies on getting unlisted numbers, because that receiver will now see Fail in their place. What is sent does not change, as only the reading side and the defaults are involved.

Tests should pin down a round trip for a valid command, speed and port, so that the new check is shown to refuse nothing legitimate. Then an unlisted command number and, separately, an unlisted speed number should each give Fail, Unknown for both enums and "COM1". Two more should reuse an object that already holds a command and "COM4": one gives it a mismatched command id, the other a speed that cannot be read after a good command. Both should end with the same three defaults, and the second is the one that catches half-read values.

@@ -2,9 +2,10 @@
  * Carries a command choice, a speed choice and a serial port name from a source to a destination
  * endpoint as XML. Init sets all three together with the endpoints and resets status. GetXml
  * writes the two enums as integer values through private helpers, then writes the port string.
- * InitfromXmlInternal casts the integers it reads back to the enums and reads the port as text. A
- * mismatched command id, or any exception while parsing, falls back to a Fail status with Unknown
- * endpoints.
+ * InitfromXmlInternal turns the integers it reads back into the enums, refusing a number that no
+ * member carries, and reads the port as text. A mismatched command id, a refused number, or any
+ * exception while parsing, falls back to a Fail status with Unknown endpoints. The command, speed
+ * and port then return to what a new request holds, so nothing of a failed message stays behind.
  */
 using System;
 using System.Xml;
@@ -18,17 +19,17 @@
         public PelcoCommandEnm PelcoCommand;
         public PelcoSpeedEnm PelcoSpeed;
         public string COMPort;
+
+        // A new request names this port until Init or a parse replaces it, and a failed parse puts
+        // it back; Init assigns whatever string it is given without checking.
+        private const string DefaultComPort = "COM1";
         
         public PelcoReq()
         {
             CommandId = DraneRenRemoteCmd.PelcoReqCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            PelcoCommand = PelcoCommandEnm.Unknown;
-            PelcoSpeed = PelcoSpeedEnm.Unknown;
-            // A new request names COM1 until Init or a parse replaces it; Init assigns whatever
-            // string it is given without checking.
-            COMPort = "COM1";
+            ResetRequestFields();
 
         }
 
@@ -63,6 +64,55 @@
             return ((int)cmd).ToString();
         }
 
+
+        /// <summary>
+        /// Reads a command number back into the enum. A cast alone accepts any integer, so the
+        /// result is checked against the members; a number without one counts as a parse failure.
+        /// </summary>
+        private PelcoCommandEnm Int2Command(int value)
+        {
+            PelcoCommandEnm cmd = (PelcoCommandEnm)value;
+
+            if (!Enum.IsDefined(typeof(PelcoCommandEnm), cmd))
+            {
+                throw new FormatException("No command has the value " + value.ToString());
+            }
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Reads a speed number back into the enum, with the same check as for the command.
+        /// </summary>
+        private PelcoSpeedEnm Int2Speed(int value)
+        {
+            PelcoSpeedEnm speed = (PelcoSpeedEnm)value;
+
+            if (!Enum.IsDefined(typeof(PelcoSpeedEnm), speed))
+            {
+                throw new FormatException("No speed has the value " + value.ToString());
+            }
+
+            return speed;
+        }
+
+        private void ResetRequestFields()
+        {
+            PelcoCommand = PelcoCommandEnm.Unknown;
+            PelcoSpeed = PelcoSpeedEnm.Unknown;
+            COMPort = DefaultComPort;
+        }
+
+        /// <summary>
+        /// The one end state of every failed parse, whatever the object held before.
+        /// </summary>
+        private void SetParseFailed()
+        {
+            // Three arguments cannot bind to this type's five-parameter Init, so the call below
+            // reaches the inherited overload; the command, speed and port are reset here instead.
+            ResetRequestFields();
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+        }
 
         public override byte[] GetXml()
         {
@@ -104,25 +154,22 @@
                    
                     int intStatus           = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId          =(DraneRenRemoteCmdResult)intStatus;
-                    // Casting an int to an enum never throws in C#, so a number with no matching
-                    // member is stored as it is rather than failing the parse.
-                    PelcoCommand            = (PelcoCommandEnm)GetXmlValueInt(abstracts, X_PELCOCOMMAND);
-                    PelcoSpeed              = (PelcoSpeedEnm)GetXmlValueInt(abstracts, X_PELCOSPEED);
+                    // Both conversions throw on a number with no matching member, which leads to
+                    // the catch below; it also clears any field assigned before the failure.
+                    PelcoCommand            = Int2Command(GetXmlValueInt(abstracts, X_PELCOCOMMAND));
+                    PelcoSpeed              = Int2Speed(GetXmlValueInt(abstracts, X_PELCOSPEED));
                     COMPort                 = GetXmlValueString(abstracts, X_COMPORT);
                 }
 
                 else
                 {
-                    // Three arguments cannot bind to this type's five-parameter Init, so this
-                    // reaches the inherited overload; PelcoCommand, PelcoSpeed and COMPort keep
-                    // their previous values.
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    SetParseFailed();
                 }
             }
 
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                SetParseFailed();
             }
         }
 
